Whether a group of letters reads as a word or as math depends only on the built-in name lists and the letter count. A page that uses 'lim' as a function has it read as a word, and prose containing 'log' has it read as math, with no way to correct either.

Let whoever builds a word box optionally supply extra math names and extra words. These should win over the built-in rules at any letter count, ignoring case, surrounding spaces and blank entries. A name given as both should be rejected. Boxes built from letters alone must behave as today.

The decision at stake is the one made in IsMath. It joins the BestString of every letter, lower-cases the result, and then lets the letter count pick a branch. For three or more letters, only a name in mathWhitelist counts as math and everything else is a word. The outcome matters downstream, because EnumerateNeighborFormat yields each letter for math but collapses a word into a single marker, so a wrong answer loses the individual letters.

The list itself is sensible but closed. It holds the logarithm, the trigonometric functions and their inverse and hyperbolic relatives, and it is a private static field. Take the three letters 'l', 'i', 'm': the joined text is "lim", the group is long enough for the longer branch, the name is not listed, and the answer is false, so the group becomes a word marker. The opposite mistake exists too: "Log" in a sentence about a ship's log is lowered to "log", is found in the list, and comes out as math.

I could simply add 'lim' and a few neighbours to mathWhitelist. That helps one case and changes results for every existing box whose text is one of the added names, and it does nothing for 'log' as prose, since the same name is right on one page and wrong on another. The choice depends on the document, so it belongs with whoever builds the box. Making the static list public and mutable would be worse still: one page's vocabulary would leak into every other box in the process.

So I give WordBox a second constructor that takes the letters as an array, followed by math names and, optionally, words. The params constructor stays and delegates to it with null for both. The page code builds its word boxes by passing a Box[] and nothing else, and that call still binds to the params constructor, because the new one needs at least two arguments. The two cannot be confused in the delegating call either, since a Box[] in first position followed by other arguments does not fit a list of single Box values.

Inside IsMath I consult the caller's names right after the text is built, before the letter count is looked at. That order is the point of the feature: a caller who says 'log' is a word must beat the built-in list, and a caller who names a short group must beat whatever the count would decide. With "lim" supplied as a math name, the three letters above now give true. With "log" supplied as a word, the "Log" group gives false. A two-letter 'to' can likewise be declared a word, which the short built-in list of 'or', 'of' and 'if' does not cover. If neither set contains the text, control falls through to the rules that exist now.

Comparison has to be fair on both sides. The group's text is lowered with ToLower, so supplied names go through the same ToLower, and "Lim" or "LIM" in the caller's list works as well as "lim". I use that same call rather than an invariant variant so that the two sides fold alike under the current culture; switching the existing call would be a separate decision. I also trim surrounding spaces, since such names probably come from a settings string or a text list and a stray space would make a name silently useless.

Blank entries need a deliberate answer. If no letter in a group has any text, the joined string is empty, and an empty supplied name would then match it and decide the group by accident. Dropping null, empty and whitespace-only entries avoids that. A null list means no names at all, which is also what the params constructor relies on, and it leaves two empty sets that can never match anything.

The same name in both lists is a contradiction. I could let the first check win, but the caller would then get an answer that depends on the order of two if statements. Throwing an ArgumentException at construction is clearer, and it has to happen after normalising, so that "Lim" in one list and "lim" in the other is caught. It only affects callers who use the new arguments, since two empty sets do not overlap.

Copying the names into sets on each box also fits how the constructor already treats letters: Letters is a copy, so later changes to the caller's array do not matter, and later changes to the caller's name collections should not matter either. The cost is two small sets per box, which I accept for keeping the vocabulary per box and the checks simple.

Some comments need care. The one in the longer branch says only the listed names count as math, which stops being the whole truth once a caller can add names, so it should speak of the built-in names and of what remains after the caller's have been checked. The description at the top should mention the caller's names as well, and mathWhitelist deserves a remark that supplied words take precedence over it.

Tests should pin 'lim' as a word without names and as math with them, 'Log' as math without names and as a word with them, and a two-letter group turned into a word. They should also cover a name with odd case and padding, a blank entry against letters without text, and the exception for "Lim" against "lim". Finally, a box built from letters alone should give the same answers for 'sin' and 'the' as it does now. The page code passes no names yet, so choosing where they come from is still to be settled there.

@@ -1,6 +1,7 @@
 /*
  * Groups letter boxes into one box whose bounds enclose them all, and decides whether the group
- * reads as a word or as math. Enumeration flattens every letter's components.
+ * reads as a word or as math. The caller can supply extra math names and words, which take
+ * precedence over the built-in rules. Enumeration flattens every letter's components.
  * EnumerateNeighborFormat yields each letter for math, or else a single word marker at the
  * horizontal midpoint.
  */
@@ -17,7 +18,19 @@
         public readonly Box[] Letters;
         public const int MinLettersForWord = 3;
 
-        public WordBox( params Box[] letters ) : base( GetBounds( letters ) )
+        // Names supplied by the caller, lower-cased like the text they are compared with. Both sets
+        // are empty when the caller supplies none.
+        private readonly HashSet<string> callerMathNames;
+        private readonly HashSet<string> callerWords;
+
+        public WordBox( params Box[] letters ) : this( letters, null, null )
+        {
+        }
+
+        // mathNames and words decide how a group with that text reads, whatever its letter count and
+        // whatever the built-in lists say. Case is ignored, and null means no extra names.
+        public WordBox( Box[] letters, IEnumerable<string> mathNames, IEnumerable<string> words = null )
+            : base( GetBounds( letters ) )
         {
             // The array is copied, so later changes to the caller's array don't affect Letters,
             // though the boxes themselves are shared.
@@ -27,6 +40,28 @@
             {
                 Letters[ i ] = letters[ i ];
             }
+
+            callerMathNames = NormalizeNames( mathNames );
+            callerWords = NormalizeNames( words );
+
+            // A name in both sets would leave the answer to the order of the checks in IsMath.
+            if( callerMathNames.Overlaps( callerWords ) )
+            {
+                throw new ArgumentException( "The same name is given both as math and as a word.", "words" );
+            }
+        }
+
+        private static HashSet<string> NormalizeNames( IEnumerable<string> names )
+        {
+            if( names == null )
+            {
+                return new HashSet<string>();
+            }
+
+            // Blank names are dropped, since an empty one would match a group whose letters have
+            // no text.
+            return new HashSet<string>(
+                names.Where( x => !string.IsNullOrWhiteSpace( x ) ).Select( x => x.Trim().ToLower() ) );
         }
 
         private static Tuple<int, int, int, int> GetBounds( Box[] boxes )
@@ -66,6 +101,8 @@
                             "or","of","if"
                         };
 
+        // Built-in names for groups of at least MinLettersForWord letters. A word supplied by the
+        // caller takes precedence over this list.
         private static HashSet<string> mathWhitelist = new HashSet<string>
                         {
                             "log", "sin", "cos", "tan", "csc", "sec", "cot", "sinh", "cosh", "tanh", "csch", "sech", "coth",
@@ -76,6 +113,18 @@
         private bool IsMath()
         {
             var str = string.Join( "", Letters.Select( x => x.BestString ) ).ToLower();
+
+            // The caller's names come first and hold for any letter count, so 'to' can be made a
+            // word and 'lim' math, which the rules below would decide the other way.
+            if( callerWords.Contains( str ) )
+            {
+                return false;
+            }
+
+            if( callerMathNames.Contains( str ) )
+            {
+                return true;
+            }
 
             // The letter count, not the string length, picks the branch, since one letter's
             // BestString can be several characters: letters '>=' and '1' make '>=1', which reads
@@ -91,8 +140,8 @@
             }
             else
             {
-                // With three or more letters only the listed names count as math, so 'sin' is math
-                // and 'the' is a word.
+                // The caller's names are already handled. With three or more letters only the
+                // built-in names still count as math, so 'sin' is math and 'the' is a word.
                 if( mathWhitelist.Contains( str ) )
                 {
                     return true;
